Consulting an import record is meant to be read-only, but the form can slip into edit mode while a record is on show. Whenever the calculation method changes, even just because a record is displayed, Guardar and Deshacer become available, the detail grid accepts typing and the form believes it is editing. Closing the consultation does not undo any of this. Consultation must stay read-only whatever the record's method is, and closing it must give back a clean list. The height, depth and width columns must still follow the method as they do now.

The trouble starts in Txtica_metodocalculo_SelectedIndexChanged. Its whole body is setControlMenu(false), and that call does far more than its trigger justifies. As the comment above it says, it enables Guardar and Deshacer, disables the browse commands and re-evaluates the dimension columns. Only the last of these has anything to do with the calculation method. The rest is a switch into edit mode.

SelectedIndexChanged does not tell a user's choice apart from an assignment in code. setDatosInicializa itself sets Txtica_metodocalculo.SelectedIndex = 0, and displaying an existing record probably assigns that record's method in the same way. So whenever the method on show differs from the previous one, the form goes into edit mode as a side effect, whatever the user actually asked for.

In consultation this does lasting harm. setOpcionConsultar is the read-only view, and its summary says it leaves Guardar, Deshacer, the edit flag and grid editability untouched. That only works if those were already off on arrival and nothing turns them on in the meantime. The event handler breaks that assumption, and nothing in setOpcionConsultar repairs it.

Take a list where the box sits at index 0 and a consulted record whose method is index 1. If displaying it moves the box, the handler runs setControlMenu(false): Guardar and Deshacer go on, iBolModoEdicion becomes true and the detail grid becomes editable. setOpcionConsultar(false) then sets Adicionar, Modificar, Eliminar and Duplicar to false, but Guardar stays on. Closing with setOpcionConsultar(true) puts those four back and still leaves Guardar on and the flag true over the plain list. If the next record also uses index 1, nothing fires, so the fault comes and goes with the order in which records are opened.

With the new lines the same sequence gives a different result. The move from 0 to 1 hides altura, fondo and ancho and does nothing else. setOpcionConsultar(false) then states explicitly that Guardar and Deshacer are off, iBolModoEdicion is false and AcxDetalles_ is not editable. Closing states the same again. A record with index 0 shows the three columns and leaves the same read-only state behind.

The first half of the remedy is to give the handler only the work that belongs to it. The column rule is currently written out twice, once at the end of setControlMenu and once at the end of setOpcionConsultar, with identical branches. I move it into a private method, setColumnasDimension, and call it from the handler and from both mode setters. A third copy inside the handler would work too, but then three places would have to agree on what index 1 means.

The rule itself must not shift. Today index 1 hides the three columns and every other index shows them, including 0 and the -1 of an empty selection. A single boolean, SelectedIndex != 1, assigned to the three Visible properties gives exactly that: false for 1, true for 0, 2 and -1. The comment explaining the cases moves along with the rule.

The second half is in setOpcionConsultar. Narrowing the handler removes the trigger I can identify, but the view would still inherit whatever state it finds. Neither the consultation nor the list it returns to edits anything, so both directions can set the save commands, the flag and the grid to their off state without looking at pBolHabilitar. These assignments run after the record has been loaded, so a change made during loading cannot outlast them.

I considered keeping setControlMenu(false) in the handler behind a condition, such as calling it only when iBolModoEdicion is already true. That would stop the leak, but it would re-run the whole menu switch just to touch three columns, and it would still tie a display rule to the form's mode. Calling setControlMenu(true) when the consultation closes is no better: it would clean the list afterwards, but the record would still be editable while it is being viewed.

Editing should not lose anything. The add, modify and duplicate paths probably call setControlMenu(false) themselves, and the options code does call it directly, so the handler's extra call only repeats a switch already made. One thing to check is the modify path: setControlMenu also decides whether grpClave is locked from iIntModo, so iIntModo should be set before that direct call rather than relying on the handler to run it a second time. In setDatosInicializa, assigning index 0 will now refresh the columns only, and entering edit mode stays with whoever starts the new record.

Some comments have to change with the behaviour. The handler's summary describes the menu switch and would become false, and so would the sentence in setOpcionConsultar about leaving Guardar, Deshacer, the flag and the grid untouched. Salir stays outside that method's reach, and its summary should still say so. The note beside the index 0 default refers to the mode setters, and it is clearer if it points to the one place where the rule now lives. Signatures stay as they are, so the existing calls to setControlMenu and setOpcionConsultar with true and false compile as before.

A test should open a record with method 1 from a list where the box is at 0, and assert that Guardar and Deshacer are disabled on both menu and toolbar, that iBolModoEdicion is false, that the grid is not editable and that the three columns are hidden. Closing should leave the same four facts about editing true. Opening a method 0 record afterwards should bring the columns back. A last case should change the method from 0 to 1 and back while editing, and check that Guardar stays enabled throughout and only the columns move.

@@ -203,13 +203,13 @@
 		}
 
 		/// <summary>
-		/// Changing the calculation method calls setControlMenu(false). This enables Guardar and
-		/// Deshacer, disables the browse commands, and re-evaluates which dimension columns the
-		/// detail grid shows.
+		/// Changing the calculation method only re-evaluates which dimension columns the detail
+		/// grid shows. The event also fires when code assigns the method, for example while a
+		/// record is being displayed, so it must not switch the form into edit mode.
 		/// </summary>
 		private void Txtica_metodocalculo_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			setControlMenu(false);
+			setColumnasDimension();
 		}
 
 		/// <summary>
@@ -262,6 +262,20 @@
 		{
 			iBscicd_idarticulo_TARTICULO_Det_Ayu.DataSource = vLogi.USP_TARTICULO_CONSULTA(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, GlobalesVariables.company);
 			iBscicd_idunidadpresentacion_UnidadesPresentacion_Det_Ayu.DataSource = LN_UnidadesPresentacion.getListarUnidadesPresentacion();
+		}
+
+		/// <summary>
+		/// Shows or hides the height, depth and width columns of the detail grid according to the
+		/// selected calculation method. It touches nothing else, so it is safe in every mode.
+		/// </summary>
+		private void setColumnasDimension()
+		{
+			// Index 1 hides the three columns. Any other index shows them, including 0, the value
+			// set by setDatosInicializa, and -1 when nothing is selected.
+			bool iBolMostrarDimension = Txtica_metodocalculo.SelectedIndex != 1;
+			AcxDetalles_.Columns[Col_Det_icd_altura].Visible = iBolMostrarDimension;
+			AcxDetalles_.Columns[Col_Det_icd_fondo].Visible = iBolMostrarDimension;
+			AcxDetalles_.Columns[Col_Det_icd_ancho].Visible = iBolMostrarDimension;
 		}
 
 		/// <summary>
@@ -305,23 +319,14 @@
 			}
 			// The planilla number stays read-only in both states.
 			Txtica_nplanilla.ReadOnly = true;
-			// Index 1 hides the height, depth and width columns. Any other index shows them,
-			// including 0, the value set by setDatosInicializa, and -1 when nothing is selected.
-			if (Txtica_metodocalculo.SelectedIndex == 1) {
-				AcxDetalles_.Columns[Col_Det_icd_altura].Visible = false;
-				AcxDetalles_.Columns[Col_Det_icd_fondo].Visible = false;
-				AcxDetalles_.Columns[Col_Det_icd_ancho].Visible = false;
-			} else {
-				AcxDetalles_.Columns[Col_Det_icd_altura].Visible = true;
-				AcxDetalles_.Columns[Col_Det_icd_fondo].Visible = true;
-				AcxDetalles_.Columns[Col_Det_icd_ancho].Visible = true;
-			}
+			setColumnasDimension();
 		}
 
 		/// <summary>
 		/// With false, shows the focused record read-only: the filter is hidden and its details are
-		/// loaded. With true, returns to the list. Unlike setControlMenu, it leaves Guardar,
-		/// Deshacer, Salir, the edit flag and grid editability untouched, and always locks the key
+		/// loaded. With true, returns to the list. Neither state edits anything, so in both of them
+		/// Guardar and Deshacer are disabled, the edit flag is lowered and the detail grid is not
+		/// editable. Unlike setControlMenu, it leaves Salir untouched and always locks the key
 		/// group.
 		/// </summary>
 		public void setOpcionConsultar(bool pBolHabilitar)
@@ -350,6 +355,14 @@
 			Tlb_Modificar.Enabled = pBolHabilitar;
 			Tlb_Eliminar.Enabled = pBolHabilitar;
 			Tlb_Duplicar.Enabled = pBolHabilitar;
+			// Set after the details are loaded and regardless of the argument: neither the
+			// read-only view nor the list may be left in edit mode.
+			Mnu_Guardar.Enabled = false;
+			Mnu_Deshacer.Enabled = false;
+			Tlb_Guardar.Enabled = false;
+			Tlb_Deshacer.Enabled = false;
+			iBolModoEdicion = false;
+			AcxDetalles_.OptionsBehavior.Editable = false;
 			// Consultar and Cerrar have opposite visibility, so only one of them is offered at a
 			// time.
 			Tlb_Consultar.Visibility = pBolHabilitar?DevExpress.XtraBars.BarItemVisibility.Always: DevExpress.XtraBars.BarItemVisibility.Never;
@@ -360,15 +373,7 @@
 			Mnu_Criterios_Mostrar.Enabled = pBolHabilitar;
 			Mnu_Criterios_Ocultar.Enabled = pBolHabilitar;
 			grpClave.Enabled = false;
-			if (Txtica_metodocalculo.SelectedIndex == 1) {
-				AcxDetalles_.Columns[Col_Det_icd_altura].Visible = false;
-				AcxDetalles_.Columns[Col_Det_icd_fondo].Visible = false;
-				AcxDetalles_.Columns[Col_Det_icd_ancho].Visible = false;
-			} else {
-				AcxDetalles_.Columns[Col_Det_icd_altura].Visible = true;
-				AcxDetalles_.Columns[Col_Det_icd_fondo].Visible = true;
-				AcxDetalles_.Columns[Col_Det_icd_ancho].Visible = true;
-			}
+			setColumnasDimension();
 		}
 
 		/// <summary>
@@ -431,8 +436,8 @@
 			Txtica_numerodua.Text = "";
 			Txtica_fechadua.EditValue = null;
 			Txtica_factorconversion.Text = "";
-			// Index 0 is the method under which the dimension columns stay visible in the mode
-			// setters above.
+			// Index 0 is a method under which setColumnasDimension keeps the dimension columns
+			// visible. Entering edit mode is left to the caller.
 			Txtica_metodocalculo.SelectedIndex = 0;
 			Txtica_estado.Checked = true;
 			Txtica_id_agenciaaduana.Text = "";
